The Genesis detection settings let a caller choose how noise is calculated only through a bare boolean, where true means root mean square and false means standard deviation. Code that reads or writes this setting shows just true or false, so the reader has to look up which is which, and a swapped value is easy to miss.

Callers should be able to read and choose the noise calculation by name, with an undefined choice rejected rather than silently taken as one of the two. The existing boolean must keep working exactly as it does today, and existing implementations must need no change.

CalculateNoiseAsRms is a yes/no property standing in for a choice between two named things. Its summary has to spell the mapping out: true is root mean square, false is standard deviation. The name covers only half of that. A line that assigns false says the noise is not calculated as RMS, but not what it is calculated as instead, and only the comment answers that.

The cause is the type, not the wording. A boolean fits a switch that is on or off, but here both values are active methods of equal standing. The natural model is an enumeration with one member per method, so I add GenesisNoiseMethod with StandardDeviation and RootMeanSquare, taking both terms from the existing comment.

The most direct route would be to change the property's type, or to put a second property next to it on the interface. I reject both. The program has a GenesisDetection class that implements this interface, and a PeakDetector constructor that takes one. A changed type would break whoever assigns a bool today, and a new interface member would force every implementer to supply it. A default implementation in the interface would avoid the second problem, but it depends on language and runtime support that I would have to check first.

Extension methods give the named access without any of that. GetNoiseMethod and SetNoiseMethod work on any IGenesisDetection, and all they touch is CalculateNoiseAsRms. The boolean therefore remains the single place where the choice is held, and there is no second state that could drift away from it. Whatever stores or formats the setting, which the implementing class probably does itself, keeps dealing with the same boolean.

Two examples show the effect. With CalculateNoiseAsRms at true, a caller today gets true and has to know the convention; with the new method the same object answers RootMeanSquare, and at false it answers StandardDeviation. In the other direction, a caller who wants standard deviation today writes false. Passing StandardDeviation to SetNoiseMethod makes the comparison with RootMeanSquare false, so exactly that same false reaches the property.

An enumeration brings one edge case that a boolean does not have: any integer can be cast to it. If the setter only compared with RootMeanSquare, a cast value of 2 would quietly become standard deviation, which is the kind of silent mix-up this is meant to prevent. So SetNoiseMethod checks for the two defined members first and throws InvalidEnumArgumentException otherwise, before the property is touched. That exception type comes from System.ComponentModel, which INotifyPropertyChanged also belongs to, so it needs no new import. I give StandardDeviation the value 0 and RootMeanSquare the value 1, so that a default enumeration value lines up with a default boolean.

Change notification deserves a thought, because the interface extends INotifyPropertyChanged. The setter goes through CalculateNoiseAsRms, so whatever an implementation raises for a direct assignment it also raises for an assignment by name, under the property name listeners already know. I do not skip the assignment when the value is unchanged; whether that counts as a change is for the implementation to decide, as it is for a direct write. The remarks on the property state that there is no separate property to observe, since someone binding to the settings could otherwise go looking for one.

The property's own comment stays correct, but it should lead readers to the named form. I therefore link each of the two meanings to its enumeration member and mention the two methods in the remarks. The signature of the property stays as it is, with its getter and setter, so code that uses the boolean has no reason to move until its author wants to.

Tests can run against a small stub of the interface. They should pin the mapping in both directions: true reads as RootMeanSquare, false as StandardDeviation, and setting each member leaves the matching boolean behind. One more case should start from true, pass a cast value of 2, expect InvalidEnumArgumentException, and confirm that the boolean is still true afterwards. A last check against the real settings class, that setting by name raises the usual notification for CalculateNoiseAsRms, would confirm the assumption about its setter.

@@ -3,6 +3,22 @@
 
 namespace Mivotor.Chromeleon.Data
 {
+    /// <summary>
+    /// The methods of noise calculation for the peak detection of the type Genesis.
+    /// </summary>
+    public enum GenesisNoiseMethod
+    {
+        /// <summary>
+        /// The noise is calculated as a standard deviation (SD).
+        /// </summary>
+        StandardDeviation = 0,
+
+        /// <summary>
+        /// The noise is calculated as a root-mean-square (RMS).
+        /// </summary>
+        RootMeanSquare = 1
+    }
+
     /// <summary>
     /// Settings for the peak detection of the type Genesis.
     /// </summary>
@@ -55,9 +71,13 @@
 
         /// <summary>
         /// Gets or sets the value that controls if the noise is calculated as a root-mean-square (RMS) or a standard deviation (SD).
-        /// True - Root mean square.
-        /// False - Standard deviation.
+        /// True - Root mean square (<see cref="GenesisNoiseMethod.RootMeanSquare"/>).
+        /// False - Standard deviation (<see cref="GenesisNoiseMethod.StandardDeviation"/>).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GenesisNoiseMethodExtensions.GetNoiseMethod"/> and <see cref="GenesisNoiseMethodExtensions.SetNoiseMethod"/>
+        /// to access this value by name. Both work on this property, there is no separate property to observe.
+        /// </remarks>
         bool CalculateNoiseAsRms { get; set; }
 
         /// <summary>
@@ -75,4 +95,32 @@
         /// </summary>
         INumericValue BaselineNoiseRejectionFactor { get; }
     }
+
+    /// <summary>
+    /// Provides access by name to the noise calculation of <see cref="IGenesisDetection"/>.
+    /// </summary>
+    public static class GenesisNoiseMethodExtensions
+    {
+        /// <summary>
+        /// Gets the method that is used to calculate the noise.
+        /// </summary>
+        public static GenesisNoiseMethod GetNoiseMethod(this IGenesisDetection detection)
+        {
+            return detection.CalculateNoiseAsRms ? GenesisNoiseMethod.RootMeanSquare : GenesisNoiseMethod.StandardDeviation;
+        }
+
+        /// <summary>
+        /// Sets the method that is used to calculate the noise.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The method is not a defined value.</exception>
+        public static void SetNoiseMethod(this IGenesisDetection detection, GenesisNoiseMethod method)
+        {
+            if (method != GenesisNoiseMethod.StandardDeviation && method != GenesisNoiseMethod.RootMeanSquare)
+            {
+                throw new InvalidEnumArgumentException("method", (int)method, typeof(GenesisNoiseMethod));
+            }
+
+            detection.CalculateNoiseAsRms = method == GenesisNoiseMethod.RootMeanSquare;
+        }
+    }
 }
